The in-game table settings popup only saves when the player confirms. Its auto top-up and betting customization buttons close it first, unless the lobby layout is active, and anything the player has just changed is silently dropped. Someone who turns sound off, picks another card style and then goes on to auto top-up finds both choices gone. Changes made in the popup should be kept and take effect when either button closes it, exactly as if confirmed, with at most one reload. If the popup stays open, nothing should be saved until the player confirms.

HandleConfirm is the only place here that turns what the player sees into stored settings. It compares the vibration, sound, chips and smart focus toggles and the selected card index with what OptionsManager holds, calls the matching save for each one that differs, and then triggers a reload if isChanged ended up true. That is sound as long as the player leaves through confirm.

The two button handlers are the other way out. Each works out isOpen from the page controller, calls ClosePopup(false) when it is false, and opens the next popup with _gcKey. Neither looks at a toggle or at the panel. Whatever the player had changed by then lives only in the controls, and ClosePopup(false) probably does not pass through HandleConfirm, so those choices are lost without a word.

A concrete case: the stored SoundEffect is true, the player switches the sound toggle off, the lobby layout is not active, and they press the auto top-up button. Under the present lines isOpen stays false, the popup closes, ShowAutoTopUpPopup runs, and SaveSoundSetting is never called. SoundEffect is still true. The player has every reason to believe the sound is off, because the toggle said so when they last saw it.

With the new lines the same press first compares the toggle with the store. IsSelected() gives false, SoundEffect gives true, so SaveSoundSetting runs and the method reports a change. One reload goes out, then the popup closes and auto top-up opens. If the player had also moved the card style from index 0 to index 2, SetCardStyleIndex(2) would run in the same pass and there would still be a single reload.

The second case is the lobby layout being active. There isOpen becomes true today, the popup is not closed, and the next one opens alongside it. The controls keep their state, and the player can still confirm or back out afterwards. Saving at that point would take the decision away from them, so I tie saving strictly to closing. In that branch the new helper returns before it saves or closes anything, which matches what happens now.

I consider saving each setting the moment its control changes, which would also cure the loss. It would make confirm meaningless, send a reload for every tap, and take away the option of closing without keeping the changes. The popup is clearly built around collecting choices and sending them once, so I keep that model and only widen the set of moments that count as accepting them. Asking the player whether to keep the changes is another option, but it needs a further dialog for a small matter.

Calling HandleConfirm from the buttons looks tempting, since it already does the saving. It begins with base.HandleConfirm(), though, and that probably closes the popup or notifies someone that it was confirmed. Running it and then ClosePopup(false) risks closing twice or sending a confirm result nobody asked for. So the save and reload work has to come out from behind the base call and be usable on its own.

Copying the logic into the handlers would be worse still. The reload part has early returns after the relay and socket branches. Inline in a handler, those returns would skip ClosePopup and the opening of the next popup whenever a channel is available. In a method of its own they only end that method, and the handler carries on to open auto top-up or betting customization. That settles the shape: SaveChangedSettings compares and saves and returns whether anything changed, and SaveAndReload uses that answer to decide on the reload.

The channel selection itself should not move. The comment above it says the order matters, and I have no reason to touch it: it stays nested under the condition, which now asks SaveChangedSettings instead of reading a local flag. A confirm therefore still runs the base call first, then the same comparisons in the same sequence, then at most one reload.

The comparisons now read the settings through one local variable rather than spelling out the singleton path each time. That relies on Setting being a reference type, which it probably is given that it carries save methods; if it were a value type held in a field, the saves would land on a copy, so it is worth a quick check. Because each comparison is made against the stored value at the time of the call, a second call after a save finds nothing different and sends nothing.

Order matters on the way out as well. I save before ClosePopup(false), because closing may deactivate or recycle the controls, and reading them while the popup is still up is the safe choice. Confirm reads them after the base call, and I leave that as it is. The one interaction to check is whether a reload requested just before the next popup opens can disturb that popup on the table side. The request goes out before the popup is shown, so I expect it to be harmless, but it deserves a try on each channel.

Both handlers also repeat the same question about the page controller, and the rule now has a consequence beyond closing. I put it in one place, so that the two buttons cannot drift apart and have one keep the changes while the other drops them. A missing page controller still counts as the layout not being active, so the popup closes, and now saves first. Standalone builds keep skipping the vibration comparison, since that check sits inside the shared code and applies to both ways of leaving.

Tests should pin down the exits separately. With the layout inactive and only sound changed, each button should cause exactly one sound save and one reload, followed by the close and the right popup. With nothing changed, a button press should save nothing and send no reload. With the layout active and a toggle changed, a press should leave the stored value alone, and a later confirm should then save it. A missing page controller should behave like the inactive layout.

It is also worth covering the relay and socket cases from a button, because that is where an early return could swallow the next popup if someone later folds the methods together. The comment at the top says settings go out on confirm, which is no longer the whole story, so it has to describe the second moment and the lobby layout exception too.

@@ -1,9 +1,11 @@
 /*
  * Edits in-game table settings (sound, vibration, chips-in-BB, smart focus and card style) and
- * sends out the ones that changed on confirm. ShowPopup loads each toggle and the card panel from
- * the stored settings. HandleConfirm compares them back, saves only those that differ and, if any
- * did, triggers one reload through the first channel available. Two buttons open the auto top-up
- * and betting customization popups for the same table key.
+ * sends out the ones that changed, either on confirm or when one of its own buttons closes it.
+ * ShowPopup loads each toggle and the card panel from the stored settings. SaveAndReload compares
+ * them back, saves only those that differ and, if any did, triggers one reload through the first
+ * channel available. Two buttons open the auto top-up and betting customization popups for the
+ * same table key. They close this popup, keeping its changes, unless the lobby layout is active;
+ * in that case it stays open and its changes wait for confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,46 +41,64 @@
 		{
 			base.HandleConfirm();
 
-			// Records whether anything was saved, so the reload below runs at most once per
-			// confirm.
+			SaveAndReload();
+		}
+
+		// Saves each setting whose control differs from the stored value and returns whether there
+		// was any. The comparison is always against the current stored value, so calling this again
+		// without a new choice saves nothing.
+		private bool SaveChangedSettings()
+		{
+			var setting = Singleton2<OptionsManager>.Instance.Setting;
+
+			// Records whether anything was saved, so the caller reloads at most once however many
+			// settings changed.
 			bool isChanged = false;
 
 			// Vibration is compared only outside standalone builds, where ShowPopup hides its row.
 			if (false == AppEnvironment.IsStandaloneBuild())
 			{
-				if (_vibrationToggle.IsSelected() != Singleton2<OptionsManager>.Instance.Setting.Vibration)
+				if (_vibrationToggle.IsSelected() != setting.Vibration)
 				{
 					isChanged = true;
-					Singleton2<OptionsManager>.Instance.Setting.SaveVibrationSetting();
+					setting.SaveVibrationSetting();
 				}
 			}
 
-			if (_soundToggle.IsSelected() != Singleton2<OptionsManager>.Instance.Setting.SoundEffect)
-			{
-				isChanged = true;
-				Singleton2<OptionsManager>.Instance.Setting.SaveSoundSetting();
-			}
-
-			if (_chipInBbToggle.IsSelected() != Singleton2<OptionsManager>.Instance.Setting.IsChipsInBb())
-			{
-				isChanged = true;
-				Singleton2<OptionsManager>.Instance.Setting.SaveChipsInBbSetting();
-			}
-
-			if (_smartFocusToggle.IsSelected() != Singleton2<OptionsManager>.Instance.Setting.IsSmartFocusEnabled())
-			{
-				isChanged = true;
-				Singleton2<OptionsManager>.Instance.Setting.SaveSmartFocusSetting();
+			if (_soundToggle.IsSelected() != setting.SoundEffect)
+			{
+				isChanged = true;
+				setting.SaveSoundSetting();
+			}
+
+			if (_chipInBbToggle.IsSelected() != setting.IsChipsInBb())
+			{
+				isChanged = true;
+				setting.SaveChipsInBbSetting();
+			}
+
+			if (_smartFocusToggle.IsSelected() != setting.IsSmartFocusEnabled())
+			{
+				isChanged = true;
+				setting.SaveSmartFocusSetting();
 			}
 
 			// Card style comes from the panel's selection rather than from a toggle.
-			if (_panel.SelectCardIdx != Singleton2<OptionsManager>.Instance.Setting.GetCardStyleIndex())
-			{
-				isChanged = true;
-				Singleton2<OptionsManager>.Instance.Setting.SetCardStyleIndex(_panel.SelectCardIdx);
-			}
-
-			if (isChanged == true)
+			if (_panel.SelectCardIdx != setting.GetCardStyleIndex())
+			{
+				isChanged = true;
+				setting.SetCardStyleIndex(_panel.SelectCardIdx);
+			}
+
+			return isChanged;
+		}
+
+		// Accepts the choices currently shown: saves the changed ones and, if there were any,
+		// triggers one reload. Used by confirm and by the buttons that close this popup. The
+		// returns below end only this method, so a caller can still open the next popup.
+		private void SaveAndReload()
+		{
+			if (SaveChangedSettings())
 			{
 				// Order matters: a relay sends a reload request and returns; otherwise a socket
 				// applies settings with -1 and sends reload info; with neither, settings are
@@ -102,30 +122,40 @@
 			}
 		}
 
+		// This popup closes before the next opens unless the lobby layout is active; with no page
+		// controller it counts as not active and closes.
+		private bool StaysOpenBesideNextPopup()
+		{
+			var pageController = Singleton2<GameViewRegistry>.Instance.GetPageController();
+			if (pageController == null)
+				return false;
+
+			return pageController.IsLobbyLayoutActive();
+		}
+
+		// Shared first step of the buttons that open another popup.
+		private void LeaveForNextPopup()
+		{
+			// While this popup stays open its controls keep the pending choices, and the player
+			// can still confirm or drop them.
+			if (StaysOpenBesideNextPopup())
+				return;
+
+			// Closing would lose the pending choices, so they are accepted first, while the
+			// controls are still up.
+			SaveAndReload();
+			ClosePopup(false);
+		}
+
 		private void OnClickedAutoTopUp()
 		{
-			// This popup closes before the next opens unless the lobby layout is active; with no
-			// page controller it counts as not active and closes.
-			bool isOpen = false;
-			var pageController = Singleton2<GameViewRegistry>.Instance.GetPageController();
-			if (pageController != null)
-				isOpen = pageController.IsLobbyLayoutActive();
-
-			if (isOpen == false)
-				ClosePopup(false);
+			LeaveForNextPopup();
 			Singleton2<PopupManager3>.Instance.ShowAutoTopUpPopup(_gcKey);
 		}
 
 		private void OnClickedCustomizeBetting()
 		{
-			bool isOpen = false;
-			var pageController = Singleton2<GameViewRegistry>.Instance.GetPageController();
-			if (pageController != null)
-				isOpen = pageController.IsLobbyLayoutActive();
-
-			if (isOpen == false)
-				ClosePopup(false);
-
+			LeaveForNextPopup();
 			Singleton2<PopupManager3>.Instance.OpenCustomizeSettingPopup(_gcKey);
 		}
 
